The random event table test only examines the final generation, the one that ends the search for a deathblow row. Every earlier generation is produced and then ignored, so a broken table in those runs goes unnoticed. If no deathblow shows up in 40 tries, the failure points at the wrong thing. The line reader also drops the last line of a column without complaint when the text lacks a trailing newline.

Wanted:
- Every generated table is checked for consistent columns.
- A missing deathblow fails with a clear message.
- A column without a trailing newline fails instead of losing a row.

Today `RandomEventSetFillsTheTableAndMarksTheDeathblow` loads the PurgeEventTester scene. It then sends `TestRandomEventSet` up to 40 times, stopping as soon as the `EventDeathblows` text contains an X. All the checks come after that loop. The test splits the three column texts with `Lines`, compares their lengths, keeps every name within Barricade and Alarm Bell, and keeps every time within 1 to 90. Finally it requires that the only X sits at `System.Array.LastIndexOf(names, "Alarm Bell")`. The generations that ran before the last one get no check at all, even though they come from the same code and should obey the same rules apart from the mark.

The loop can also run out. When none of the 40 generations marks a row, the test carries on to the final assertion without a word. Suppose that last table holds only Barricade rows. `LastIndexOf` then returns -1, the expected sequence is {-1}, and the actual sequence of marked rows is empty. The failure reads as a mismatch between {-1} and an empty list. That says nothing about the real cause, which is that no deathblow appeared in 40 generations. I want an explicit assertion right after the loop that names this case.

The third weakness is in `Lines`. It splits on '\n' and drops the last element, relying on every column ending in a newline. Its comment says so with the example "A\nB\n", which gives A and B. If a column ends without the newline, for example "Barricade\nAlarm Bell", the helper returns only Barricade. The Alarm Bell row vanishes without notice. The length comparisons would not catch this if all three columns lost their last row together. So `Lines` should assert that the text is empty or ends in '\n', and include the column name and its text in the message. The empty case stays as it is: "" splits into one empty element, and dropping it gives no rows, which is correct.

To check every generation, I read the table the same way each time. A helper, `EventRows`, turns the three columns into one array of rows. Each row is a tuple of name, time and whether the deathblow cell is "X". It keeps the two length checks the test already has, so row i of each column belongs to the same event. A second helper, `CheckEventRows`, holds the rules that apply to any generation:
- every name is Barricade or Alarm Bell;
- every time lies between 1 and 90;
- at most one row is marked;
- a marked row, if there is one, is the last Alarm Bell row.

That last rule is the current final assertion, weakened only to allow the unmarked case that earlier generations can have. It adds no behaviour the test does not already claim. I use `System.Array.FindLastIndex` with a name predicate because the rows are now tuples rather than a string array of names. It gives the same index that `LastIndexOf` gave on the names.

I considered checking each generation inline in the loop body with the existing statements, but that would copy the whole block. Named tuples fit the file's style: the animation test already compares tuples of values in one assertion. They also avoid adding a type to the test project. Deathblow stays a bool computed as the cell being exactly "X", which matches what the final check compared against. I do not assert what an unmarked cell contains, because nothing in the file says whether it is empty or some other filler.

The loop keeps its shape. It checks the deathblow text before each send, so a table that already carries an X is taken as it is, and it still makes at most 40 sends. The only differences are that each generation passes through `CheckEventRows`, and that the exit condition sits in a `found` flag so the test can assert on it afterwards. `found` is still computed as `Contains("X")` on the raw `EventDeathblows` text, exactly as the loop condition did. After the loop, `Assert.True(found, ...)` states the missing-deathblow case plainly. The final assertion keeps its exact form: the sequence of marked row indices must equal the single last Alarm Bell index. "Exactly one" stays as strict as before.

The expected ItemInfo and PurgeInfo texts are currently inline string literals. A second test now compares against them too, so I hoist them into two constants next to the class documentation and use them in both places. The values stay character for character: "ITEM INFO:\nBarricade 10\nAlarm Bell 6\nFamily Photo\n" and "PURGE PROPERTIES\n3:  AP: 14  max AP: 6".

The new test, `EveryRandomEventSetKeepsItsColumnsInLine`, generates a fixed ten tables without looking for a deathblow at all. Each one must pass `CheckEventRows`, and each must leave the item and purge panels at the expected texts. The first test already asserts those texts after a random number of generations, from zero up to 40. That makes it sound to expect them after every generation. Ten is enough to exercise the random table several times while keeping the test quick. It does not depend on luck: a generation with or without a mark passes as long as it follows the rules.

The class comment says the event table test repeats the generation until a deathblow row appears. It has to mention that every generation is now checked, and that a separate test runs a fixed number of generations. Otherwise the summary would be incomplete. The `Lines` comment also has to mention the new trailing-newline requirement. The animation, tune-in and editor-player tests are untouched, and no check anywhere is loosened.

Here is what the changes mean for concrete tables. Take a generation whose columns read "Barricade\nAlarm Bell\nAlarm Bell\n", "12\n40\n77\n" and "\n\nX\n". Today, if this is the last generation, it passes. Under the new checks it still passes everywhere: the mark is at index 2, which is the last Alarm Bell. Now take an earlier generation where X sits at index 1 instead. Today the test catches it, because the loop stops there with an X present and the final assertion fails without saying which generation it was. The real gain is for a generation where the mark is correct but a time reads 95. If that table appears before the last one, today it passes silently. Under the new checks it fails on the spot through `Assert.InRange`.

@@ -12,16 +12,50 @@
     /// texts, animator histories and transforms. The tests cover the random event table, stepping
     /// attacks in the animation tester, the tune-in image size, and the editor-only player
     /// controller with its cursor lock. The event table is random, so that test repeats the
-    /// generation until a deathblow row appears.
+    /// generation until a deathblow row appears and checks every generated table on the way. A
+    /// second test checks a fixed number of generations without waiting for a deathblow.
     /// </summary>
     public class TestSceneTests
     {
+        const string ItemInfoText = "ITEM INFO:\nBarricade 10\nAlarm Bell 6\nFamily Photo\n";
+        const string PurgeInfoText = "PURGE PROPERTIES\n3:  AP: 14  max AP: 6";
+
         static string[] Lines(Session s, string name)
         {
             // Drops the last element, which is empty when the text ends in a newline. For example,
-            // "A\nB\n" gives A and B.
-            string[] lines = s.Get<Text>(name).text.Split('\n');
+            // "A\nB\n" gives A and B. A text that does not end in a newline fails here, so that
+            // its last row is not lost.
+            string text = s.Get<Text>(name).text;
+            Assert.True(text.Length == 0 || text.EndsWith("\n"), name + " does not end in a newline: " + text);
+            string[] lines = text.Split('\n');
             return lines.Take(lines.Length - 1).ToArray();
+        }
+
+        static (string Name, int Time, bool Deathblow)[] EventRows(Session s)
+        {
+            // Reads the three event columns as one table. The columns must have the same number of
+            // lines, so that row i of each belongs to the same event.
+            string[] names = Lines(s, "EventItems");
+            int[] times = Lines(s, "EventTimes").Select(int.Parse).ToArray();
+            string[] deathblows = Lines(s, "EventDeathblows");
+            Assert.Equal(names.Length, times.Length);
+            Assert.Equal(names.Length, deathblows.Length);
+            return Enumerable.Range(0, names.Length)
+                .Select(i => (names[i], times[i], deathblows[i] == "X")).ToArray();
+        }
+
+        static void CheckEventRows((string Name, int Time, bool Deathblow)[] rows)
+        {
+            // Holds for every generation: each row is a Barricade or an Alarm Bell at a time from
+            // 1 to 90, and at most one row is marked, which is then the last Alarm Bell row.
+            Assert.All(rows, r => Assert.Contains(r.Name, new[] { "Barricade", "Alarm Bell" }));
+            Assert.All(rows, r => Assert.InRange(r.Time, 1, 90));
+            int[] marked = Enumerable.Range(0, rows.Length).Where(i => rows[i].Deathblow).ToArray();
+            Assert.InRange(marked.Length, 0, 1);
+            if (marked.Length == 1)
+            {
+                Assert.Equal(System.Array.FindLastIndex(rows, r => r.Name == "Alarm Bell"), marked[0]);
+            }
         }
 
         [Fact]
@@ -29,23 +63,39 @@
         {
             using Session s = new Session(start: false);
             s.Do("scene PurgeEventTester");
-            // The event set is random. Up to 40 tries are made until some row is marked with an X.
-            for (int i = 0; i < 40 && !s.Get<Text>("EventDeathblows").text.Contains("X"); i++)
+            // The event set is random. Up to 40 tries are made until some row is marked with an X,
+            // and every table generated on the way must already be consistent.
+            bool found = s.Get<Text>("EventDeathblows").text.Contains("X");
+            for (int i = 0; i < 40 && !found; i++)
             {
                 s.Do("send PurgeEventTester TestRandomEventSet");
+                CheckEventRows(EventRows(s));
+                found = s.Get<Text>("EventDeathblows").text.Contains("X");
             }
-            Assert.Equal("ITEM INFO:\nBarricade 10\nAlarm Bell 6\nFamily Photo\n", s.Get<Text>("ItemInfo").text);
-            Assert.Equal("PURGE PROPERTIES\n3:  AP: 14  max AP: 6", s.Get<Text>("PurgeInfo").text);
-            string[] names = Lines(s, "EventItems");
-            int[] times = Lines(s, "EventTimes").Select(int.Parse).ToArray();
-            string[] deathblows = Lines(s, "EventDeathblows");
-            Assert.Equal(names.Length, times.Length);
-            Assert.Equal(names.Length, deathblows.Length);
-            Assert.All(names, n => Assert.Contains(n, new[] { "Barricade", "Alarm Bell" }));
-            Assert.All(times, t => Assert.InRange(t, 1, 90));
+            Assert.True(found, "no deathblow row in 40 generated event sets");
+            Assert.Equal(ItemInfoText, s.Get<Text>("ItemInfo").text);
+            Assert.Equal(PurgeInfoText, s.Get<Text>("PurgeInfo").text);
+            (string Name, int Time, bool Deathblow)[] rows = EventRows(s);
+            CheckEventRows(rows);
             // Exactly one row is marked, and it is the last Alarm Bell row.
-            Assert.Equal(new[] { System.Array.LastIndexOf(names, "Alarm Bell") },
-                Enumerable.Range(0, deathblows.Length).Where(i => deathblows[i] == "X"));
+            Assert.Equal(new[] { System.Array.FindLastIndex(rows, r => r.Name == "Alarm Bell") },
+                Enumerable.Range(0, rows.Length).Where(i => rows[i].Deathblow));
+        }
+
+        [Fact]
+        public void EveryRandomEventSetKeepsItsColumnsInLine()
+        {
+            using Session s = new Session(start: false);
+            s.Do("scene PurgeEventTester");
+            // Not only the set that ends the search: every generation must give aligned, valid
+            // columns, and the item and purge panels stay as they are from one set to the next.
+            for (int i = 0; i < 10; i++)
+            {
+                s.Do("send PurgeEventTester TestRandomEventSet");
+                CheckEventRows(EventRows(s));
+                Assert.Equal(ItemInfoText, s.Get<Text>("ItemInfo").text);
+                Assert.Equal(PurgeInfoText, s.Get<Text>("PurgeInfo").text);
+            }
         }
 
         [Fact]
